Two routine paths in the menu manager do more work than their outcome needs. Every return to the main menu builds a fresh array of the SoundManager's audio sources just to find out whether the intro clip is one of them. Every finished ad reads the unlocked level from player prefs and queries the inventory several times, even though both branches grant the same reward. Trim this overhead without changing what either path does.

The main menu is entered when a round, the pause screen or a side screen exits to it by Back or ExitToMainMenu. Its entering hook starts with the intro check. When AudioIntro is set, it calls GetComponents<AudioSource>() on the SoundManager's game object and walks the result, stopping a source only if it is AudioIntro. GetComponents allocates a new managed array on every call, so each visit to the menu leaves garbage behind, only to answer a yes-or-no question. Since every AudioSource on that object is in the array, AudioIntro appears in it exactly when AudioIntro's own game object is the SoundManager's game object. Comparing the two game objects answers the same question, and calling Stop on AudioIntro directly acts on the same component the loop would have matched. I considered the list-filling overload of GetComponents, but it still needs a buffer and a loop. The direct comparison is simpler and allocates nothing.

The second spot is the SpermKiller case in onAdEndedEvent. It reads PlayerPrefs.GetInt("Level"), then tests unlockedLevels < 5 together with the specialwave count. If that fails, it tests the count again in the else branch. Each of the up to four inventory calls in that case goes back through the generic Instance accessor. Both branches hold the same condition on the count and the same two increments. The level value therefore never changes the result; it only adds a prefs read and, for levels below 5 with a specialwave on hand, a second GetItemCount. I reduce the case to one lookup of the inventory instance, one count check and the two increments. The comment above the switch says "either branch", which would no longer be true, so I reword it to describe the single condition.

Take a player with no specialwave and Level 7. Today the first test fails on the level, the else branch counts, finds 0 and adds two. The new code counts once, finds 0 and adds two. With one specialwave on hand and Level 3, today both branches see a count of 1 and add nothing, and the new code does the same. For the menu, take a SoundManager object with three AudioSources, one of them AudioIntro. Today the hook builds a three-element array, makes three comparisons and stops the intro. Afterwards it makes one game-object comparison and stops the same source.

On edge cases: the AudioIntro != null guard stays, so an unset or destroyed intro is still skipped. SoundManager.Instance is dereferenced just as it was before. If AudioIntro lives on some other object, neither version stops it. The Life and GameOver cases, the volume resets, ShowVungleAll and the counter reset are untouched. The inventory instance is probably the same singleton on every access, so reading it once cannot change which object gets incremented.

A test should pin down the reward table across counts 0 and 1 at levels below and above 5. It should also check that the intro is stopped only when it sits on the SoundManager object, and still stopped when it does.

@@ -333,23 +333,18 @@
         ShowVungleAll = true;
         _virusInfoExitsSinceAd = 0;
         Debug.Log(CurState);
-        // In the SpermKiller case, either branch adds two specialwave items, and only when the
-        // player holds none; with 1 or more on hand nothing is added, whatever the Level value is.
-        // Life recharges one life, and GameOver grants nothing.
+        // In the SpermKiller case, two specialwave items are added only when the player holds
+        // none; with 1 or more on hand nothing is added. The unlocked level plays no part, so it
+        // is not read. Life recharges one life, and GameOver grants nothing.
         switch (CurState)
         {
             case StateAd.SpermKiller:
-                // Highest unlocked level from PlayerPrefs, or 0 when the key is absent.
-                int unlockedLevels=PlayerPrefs.GetInt("Level");
-                if (unlockedLevels < 5 && GenericInventoryManager<StoreProductId, InventoryItem>.Instance.GetItemCount(InventoryItem.specialwave) < 1)
+                // One inventory lookup and one count serve the whole check.
+                var inventory = GenericInventoryManager<StoreProductId, InventoryItem>.Instance;
+                if (inventory.GetItemCount(InventoryItem.specialwave) < 1)
                 {
-                    GenericInventoryManager<StoreProductId, InventoryItem>.Instance.Increment(InventoryItem.specialwave);
-                    GenericInventoryManager<StoreProductId, InventoryItem>.Instance.Increment(InventoryItem.specialwave);
-                }
-                else if (GenericInventoryManager<StoreProductId, InventoryItem>.Instance.GetItemCount(InventoryItem.specialwave) < 1)
-                {
-                    GenericInventoryManager<StoreProductId, InventoryItem>.Instance.Increment(InventoryItem.specialwave);
-                    GenericInventoryManager<StoreProductId, InventoryItem>.Instance.Increment(InventoryItem.specialwave);
+                    inventory.Increment(InventoryItem.specialwave);
+                    inventory.Increment(InventoryItem.specialwave);
                 }
                 break;
             case StateAd.Life:
@@ -665,18 +660,12 @@
 
         if (AudioIntro != null)
         {
-            AudioSource[] audioSources = SoundManager.Instance.gameObject.GetComponents<AudioSource>();
-            // Compares each AudioSource on the SoundManager object with AudioIntro, so the intro
-            // is stopped only when it is one of them.
-            foreach (AudioSource source in audioSources)
+            // AudioIntro is one of the SoundManager object's AudioSources exactly when it sits on
+            // that object, so the intro is stopped only then, without building a component array.
+            if (AudioIntro.gameObject == SoundManager.Instance.gameObject)
             {
-                if (source == AudioIntro)
-                {
-                    source.Stop();
-                }
+                AudioIntro.Stop();
             }
-
-
         }
 
         if (PlayerPrefs.GetInt(HAS_ALREADY_SEEN_COMPETITION_INFO, 0) == 0)
